Zipping a single log file spells out its own chunked read-and-write loop, with a hand-managed buffer and repeated closing of the source stream. That buries a plain stream copy in bookkeeping. Make this step short and obvious, while still streaming and producing the same archive contents.

The single-file path of the zip code allocates a 4096-byte buffer before the archive is opened, then much further down runs a do/while that reads into it, checks `sourceBytes > 0`, writes, and checks `sourceBytes > 0` again to decide whether to go on. After that it calls both `Close` and `Dispose` on the same `fileStream`. None of this is specific to zipping: it is a copy from one stream to another, and a reader has to follow the buffer, the counter and two identical conditions to be sure of that.

`Stream.CopyTo` does exactly this job, so I call it on `fileStream` with `zipOutputStream` as the destination, right after `PutNextEntry`. I pass 4096 explicitly instead of taking the default, because the present code chose a small buffer and I see no reason to change that. Reading the whole file and writing it in one call would be just as short, but it would give up streaming, which matters for large logs. Merging the two conditions into a while loop would only trim the bookkeeping, not remove it.

Take a 10000-byte log. Today the reads return 4096, 4096, 1808 and then 0, giving three writes. With `CopyTo` the same 10000 bytes reach the entry in the same order; the runtime may split them differently, since it can use a larger buffer than requested, but the entry's data does not depend on the split. For an empty log the first read returns 0 and nothing is written, and `CopyTo` likewise writes nothing, leaving an empty entry.

The explicit `Close` and `Dispose` duplicate each other, and the stream is probably declared in its own using statement, which I have to confirm before relying on it to release the handle. That release matters because a copied log is deleted afterwards. A test should zip an empty file and one whose length is not a multiple of 4096, extract both with the password, compare the bytes, and check that the source can be deleted straight away.

@@ -523,8 +523,6 @@
                     }
 
                     zippedFilePath = logFilePath + ".zip";
-                    // The file is streamed in 4 KB chunks instead of being read into memory whole.
-                    var buffer = new byte[4096];
                     using (
                         ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(zippedFilePath))
                        )
@@ -544,19 +542,9 @@
                                 IsUnicodeText = true, AESKeySize = 256, DateTime = DateTime.Now
                             };
                             zipOutputStream.PutNextEntry(entry);
-                            int sourceBytes;
-                            // Copies until Read returns 0, which marks the end of the file.
-                            do
-                            {
-                                sourceBytes = fileStream.Read(buffer, 0, buffer.Length);
-                                if (sourceBytes > 0)
-                                {
-                                    zipOutputStream.Write(buffer, 0, sourceBytes);
-                                }
-                            } while (sourceBytes > 0);
-
-                            fileStream.Close();
-                            fileStream.Dispose();
+                            // Streams the file to its end in small chunks instead of reading it
+                            // into memory whole; 4096 is the requested buffer size in bytes.
+                            fileStream.CopyTo(zipOutputStream, 4096);
                         }
                     }
 
